Loading or updating a profile whose row no longer exists runs straight into the empty result, so the failure says nothing about which profile is missing. Both should instead fail with a data exception that names the profile's Id. Deleting a profile that is already gone must still succeed.

A failed insert also leaves the new Id on the profile, so an unsaved object looks saved. The Id should appear on the profile only once the row has been written.

The lookup of a profile by Id, now repeated in three methods, should exist once.

I start from what a Profile object claims about the database. If it carries an Id, a reader assumes that a row with that Id exists. The present methods let that assumption break in two ways: Load and Update never check that their row was found, and Insert hands out the Id before there is any row at all. I treat both as the same problem, because the second can feed the first.

Load builds a query on the Id, opens the recordset, and immediately reads the Name field. Update builds the same query, opens it with an optimistic lock, and immediately assigns the Name field. Neither looks at EOF. Delete is the only one of the three lookups that does: it removes the row only when EOF is false, and its comment says that a profile that is not found still leads to true. So the mapper already knows that a lookup can come back empty, but acts on it in only one place.

Take Load(42) when there is no row 42. Today the query returns nothing, the recordset stands at its end, and the code asks for the value of Name there. The library probably raises an error of its own about having no current record, which says nothing about profiles or about 42. With the check in place, the same call raises a DataException with the message "Profile 42 does not exist." before any field is touched. When row 42 exists, the check does nothing and the name is read by the same statement as now.

Update has the same gap, and there it matters more, because the user has typed something that is about to be lost. For a profile with Id 42 and a new name, the present lines assign to a field of a row that is not there. Whether the library complains at the assignment or at rs.Update is its own business, and I do not want the mapper to depend on it. Checking first means that the mapper itself states that nothing was written and for which profile.

Insert is the other half. It assigns profile.Id from KeyGenerator and only then opens the table, and the comment there openly says that the profile keeps this Id even if the insert fails. Suppose a fresh profile has Id 0 and the generator returns 7. If opening the table or writing the row throws, the object leaves the method with Id 7 while the table has no row 7. ProfileMediator calls both Insert and Update on the profile it saves, and it probably chooses between them by the Id. A second attempt to save would then probably go to Update and look for a row that never existed.

The cure for Insert is to keep the generated key in a local variable, write that into the Id field, and copy it to the profile only after rs.Update has returned. In the same failing example the profile still has Id 0 afterwards, so a retry is again an insert and draws a new key. In the successful case the caller finds 7 on the profile when the method returns, as it does today. The code that calls Insert and then uses the profile's Id is therefore unaffected.

I considered restoring the old Id in a catch block instead. That would need a remembered value and a rethrow, and it would still leave the wrong Id on the object while the write is in progress. Assigning late needs neither. The position matters, though: it has to come after rs.Update and still inside the try, so that a problem while closing the recordset does not hide the Id of a row that has in fact been written.

For the missing row I also considered returning null from Load. That would push the check onto every caller, and a caller that forgets it would get a null reference further away from the cause. It would also do nothing for Update, which returns no value. Making Update return a bool, as Delete does, would let callers ignore the answer silently. An exception fits both methods, since both already fail in some way today and no caller can sensibly go on with a profile that does not exist.

DataException is the natural type, because System.Data is already used here and the fault is about data. It does not carry over whatever type the database library throws at present, so any handler that catches that library's own exception around Load or Update would not catch this one. I think such a handler is unlikely, but ProfileMediator still has to be checked for it. I say in the documentation comments of both methods that they throw, so the contract no longer has to be inferred.

Delete keeps its tolerant behaviour on purpose. The goal of a delete is that the row is absent, and if it is absent already, there is nothing to complain about. ProfilesMediator tests the result of Delete in an if, and a false there means that the user decided to keep something, so a missing row must not be reported that way. I put this in the summary and in the comment beside the EOF test, since the three lookups now differ deliberately and someone could otherwise be tempted to make them uniform.

With the checks needed in two methods, the repeated lookup becomes the next thing to settle. Load, Update and Delete each build the same Where clause with a StringBuilder and SqlParameterEncoder, and they differ only in the selected column and the lock type. I move this into one private method, OpenRow, which takes the Id and the lock type, and put the EOF check beside it in RequireRow. I keep the two apart so that Delete can use the first without the second; a flag for whether the row is required would make the calls harder to read.

OpenRow selects both Id and Name. Load and Update select only Name today and Delete only Id, so each query now carries one column it does not need. For a single row this costs next to nothing, and it spares a column argument made of raw SQL text. Load still takes the Id in its result from the argument, and Update still assigns nothing but Name, so the extra column does not reach the caller or the table.

Closing needs some care, since the recordset is now opened in a helper. OpenRow hands over an open recordset and the calling method owns it, which I state in its comment. RequireRow has to be called inside the try, so that the finally block closes the recordset when the exception is raised; all of these methods work on the shared connection, and a recordset left open there would be a poor trade for a better message. If the opening itself throws, nothing is closed, but that is also how the present lines behave, because they open before the try.

Tests should pin down each side of the contract. Loading an Id that was never inserted should raise DataException with that Id in the message, and so should updating a profile whose row has been deleted; after either, an ordinary load of another profile should work, which shows that the recordset was closed. Deleting the same profile twice should give true both times, provided that the account step agrees. A successful insert should leave an Id under which Load finds the same name. The failed insert is harder to provoke, but if the Profiles table can be made unavailable in a test, the profile's Id should be the same after the exception as before the call.

@@ -1,8 +1,10 @@
 /*
  * Saves Profile objects to the Profiles table and lists them, all through the shared connection.
  * Each method opens one recordset and closes it through CloseRecordset in a finally block. Insert
- * gets a new key from KeyGenerator before it writes the row. Delete first removes the profile's
- * accounts through AccountMapper and stops if that call returns false.
+ * gets a new key from KeyGenerator before it writes the row and sets it on the profile afterwards.
+ * Load, Update and Delete find their row through OpenRow. Load and Update throw a DataException
+ * when there is no such row; Delete accepts that. Delete first removes the profile's accounts
+ * through AccountMapper and stops if that call returns false.
  */
 using System;
 using System.Data;
@@ -14,17 +16,15 @@
 namespace LORVORIX.MPE.DataMapper {
     public class ProfileMapper {
         /// <summary>
-        /// Reads only the Name; the Id in the result is taken from the argument.
+        /// Takes only the Name from the row; the Id in the result is taken from the argument.
         /// </summary>
+        /// <exception cref="DataException">There is no profile with this Id.</exception>
         public static Profile Load(int profileId) {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select Name From Profiles Where Id = ");
-            sqlBuilder.Append(SqlParameterEncoder.Encode(profileId));
-
-            Recordset rs = new Recordset();
-            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
+            Recordset rs = OpenRow(profileId, LockType.ReadOnly);
 
             try {
+                RequireRow(rs, profileId);
+
                 Profile profile = new Profile();
                 profile.Id = profileId;
                 profile.Name = (string) rs.Fields["Name"].Value;
@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// Inserts the profile and sets its new Id.
+        /// Inserts the profile and sets its new Id; if the insert fails, the profile keeps the
+        /// Id it had before.
         /// </summary>
         public static void Insert(Profile profile) {
-            // The key is assigned to the object before the row is written, so the profile keeps
-            // this Id even if the insert fails.
-            profile.Id = KeyGenerator.Generate("Profiles");
+            // The key stays in a local variable until the row is written, so that a profile
+            // that could not be saved does not look like a saved one.
+            int profileId = KeyGenerator.Generate("Profiles");
 
             Recordset rs = new Recordset();
             // Opens the whole table directly, only to append a row to it.
@@ -48,9 +49,12 @@
 
             try {
                 rs.AddNew();
-                rs.Fields["Id"].Value = profile.Id;
+                rs.Fields["Id"].Value = profileId;
                 rs.Fields["Name"].Value = profile.Name;
                 rs.Update();
+
+                // From here on the row exists, even if closing the recordset fails.
+                profile.Id = profileId;
             } finally {
                 ConnectionSingleton.CloseRecordset(rs);
             }
@@ -59,15 +63,13 @@
         /// <summary>
         /// Finds the row by Id and writes only its Name.
         /// </summary>
+        /// <exception cref="DataException">There is no row with the profile's Id.</exception>
         public static void Update(Profile profile) {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select Name From Profiles Where Id = ");
-            sqlBuilder.Append(SqlParameterEncoder.Encode(profile.Id));
-
-            Recordset rs = new Recordset();
-            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.Optimistic);
+            Recordset rs = OpenRow(profile.Id, LockType.Optimistic);
 
             try {
+                RequireRow(rs, profile.Id);
+
                 rs.Fields["Name"].Value = profile.Name;
                 rs.Update();
             } finally {
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Deletes the profile with its accounts; false when the user keeps the transfers to other profiles.
+        /// A profile whose row is already gone counts as deleted.
         /// </summary>
         public static bool Delete(int profileId) {
             // When AccountMapper.DeleteAll returns false, the profile row is left in place and
@@ -85,15 +88,11 @@
                 return false;
             }
 
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("Select Id From Profiles Where Id = ");
-            sqlBuilder.Append(SqlParameterEncoder.Encode(profileId));
-
-            Recordset rs = new Recordset();
-            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.Optimistic);
+            Recordset rs = OpenRow(profileId, LockType.Optimistic);
 
             try {
                 // Deletes only a row that exists; a profile that is not found still leads to true.
+                // RequireRow is left out on purpose: the row is meant to be absent afterwards.
                 if (!rs.EOF) {
                     rs.Delete();
                 }
@@ -139,5 +138,29 @@
                 ConnectionSingleton.CloseRecordset(rs);
             }
         }
+
+        /// <summary>
+        /// Opens a recordset with the Id and Name of one profile. It is empty when there is no
+        /// such profile. The caller has to close it through CloseRecordset.
+        /// </summary>
+        private static Recordset OpenRow(int profileId, LockType lockType) {
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("Select Id, Name From Profiles Where Id = ");
+            sqlBuilder.Append(SqlParameterEncoder.Encode(profileId));
+
+            Recordset rs = new Recordset();
+            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), lockType);
+            return rs;
+        }
+
+        /// <summary>
+        /// Throws when the recordset from OpenRow is empty. Must be called inside the try block
+        /// that closes the recordset.
+        /// </summary>
+        private static void RequireRow(Recordset rs, int profileId) {
+            if (rs.EOF) {
+                throw new DataException("Profile " + profileId + " does not exist.");
+            }
+        }
     }
 }
